An empty text field gives the user nothing to go on. The only descriptive text is the label to its left, which takes width from the textbox and disappears when the label width is zero. Form authors need an optional dimmed hint inside the box that says what to type. It should show while an editable field is empty and not being edited, on desktop and on touch devices alike, with adjustable strength. The hint must never become part of the field's value or fire a notification, and fields that set no hint must look and behave as they do now.

The public settings of this control cover the label width, the read-only flag, the value, the length limit and two styles. None of them describes an empty box. A developer who wants "Enter your name" inside the field today has only `value` to put it in, and that is wrong: `value` is what the program reads back, and a prompt stored there looks exactly like something the user typed. The handlers for this control elsewhere in the program read `c.value` on Focus, Blur, EnterKey and ValueChange, so a fake prompt would reach them as real input.

So the hint has to be separate state that only drawing knows about. I add a `placeholder` string that is empty by default, and a `placeholderOpacity` of 0.5 beside it. A small private method, `drawPlaceholder`, returns at once when the hint is empty or `value` is not, and otherwise paints the hint over `textboxRect`. It never assigns `value` and never calls `executeEvent`, a callback or an action array, so the notification code has nothing new to react to.

The obvious alternative is a third style next to `style` and `labelStyle`. I decide against it. A separate style would need its own default and its own font size handling, and `setDynamicFontSize` takes only a label size and a field size. Elements already saved in scenes would probably also come up with a blank style until someone filled it in. Reusing `style` gives the hint the padding, alignment, font and size of the real text, so the prompt sits where the typed text will appear.

Reusing `style` has one catch: drawing a label with it would paint the box background a second time, which shows on a translucent skin. The method therefore sets `GUI.backgroundColor` to clear for that one call and dims only `GUI.contentColor`. Both are global GUI state, so both are saved first and put back afterwards; otherwise every control drawn later would inherit the faded text. The alpha is multiplied and not overwritten, so a field inside an already faded container fades its hint too.

There are two drawing paths to serve. On a touch device outside the editor, editing goes through the on-screen keyboard, and while the field is idle `draw` takes a branch that calls `base.draw()` and resets `lastHasFocus`. That path needs its own call just before `base.draw()`. The other call belongs where `lastHasFocus` takes the value of `hasFocusNow`, because by then both the focus state and any change to `value` are settled for the pass. I hide the hint as soon as the field has focus, so it never sits under the caret. Read-only fields probably leave `draw` before either point; that suits them, since an invitation to type makes no sense there.

Take a field with `value` "" and no focus. Today the pass ends with an empty box. With `placeholder` set to "Enter your name", the same pass also draws that text, and with a content colour alpha of 1 it appears at 0.5. If the surrounding alpha is 0.8, the hint comes out at 0.4. With `value` "Bob" the method returns before it touches any colour, and the same happens with an empty `value` when `placeholder` is left at its default.

Some edges remain. An opacity outside 0 to 1 is clamped, so 3 behaves as 1 and a negative number hides the hint. A null `placeholder` counts as no hint. A value of only spaces is still a value, so the hint stays away. `GUI.Label` with an explicit rect takes no part in layout or keyboard focus, so showing it on some passes and not others should not disturb neighbouring controls.

A check should pin down that an unfocused empty field shows the hint while `value` stays "" and ValueChange does not fire, that focus or a single typed character hides it, and that `GUI.contentColor` and `GUI.backgroundColor` are the same after `draw` as before. The touch path needs a look on a real device, because the editor does not go through it. If the inspector for this control is custom, it may also have to list the two new fields; that still has to be checked.

@@ -6,7 +6,8 @@
  * the returned text with value and fires handlers. Each notification goes three ways: executeEvent
  * by name, an optional code callback, and the inspector action array. Focus and unfocus requests
  * are flags that later draw passes act on, and on touch devices outside the editor, editing goes
- * through the on-screen keyboard held by iGUIRoot.
+ * through the on-screen keyboard held by iGUIRoot. An optional placeholder is painted over the
+ * textbox while an editable field is empty and unfocused; it is never part of value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// Only values above zero are passed to GUI.TextField as a limit; -1 or 0 means unlimited.
         /// </summary>
         public int maxLength = -1;
+        /// <summary>
+        /// Hint drawn inside the textbox while value is empty and the field is not focused. It is
+        /// never copied into value and fires no notification; empty means no hint.
+        /// </summary>
+        public string placeholder = "";
+        /// <summary>
+        /// Strength of the hint relative to the normal text, from 0 (invisible) to 1 (same as text).
+        /// </summary>
+        public float placeholderOpacity = 0.5f;
         
         public GUIStyle style; 
         public GUIStyle labelStyle; 
@@ -260,6 +270,8 @@
                             isEditMode = true;
                         }
                     }
+                    // This branch returns early, so the hint of an idle field is drawn here.
+                    drawPlaceholder();
 					base.draw();
                     hasFocusNow = false;
 					lastHasFocus = false;
@@ -371,6 +383,10 @@
             }
             
             lastHasFocus = hasFocusNow;
+            // Focus and value are settled for this pass, so the hint can be decided now.
+            if(!hasFocusNow) {
+                drawPlaceholder();
+            }
             // While keyboard editing is active, lost GUI focus is requested again.
             if(isEditMode && !hasFocusNow) {
                 focus();
@@ -380,6 +396,28 @@
             }
             base.draw();
         }  
+        
+        /// <summary>
+        /// Paints the placeholder over the textbox if there is one and value is empty.
+        /// </summary>
+        private void drawPlaceholder() {
+            if(string.IsNullOrEmpty(placeholder) || !string.IsNullOrEmpty(value))
+                return;
+            
+            Color lastContentColor = GUI.contentColor;
+            Color lastBackgroundColor = GUI.backgroundColor;
+            
+            // The field's own style keeps the hint aligned with typed text. Its background is
+            // already on screen, so only the dimmed text is drawn here.
+            Color hintColor = lastContentColor;
+            hintColor.a *= Mathf.Clamp01(placeholderOpacity);
+            GUI.contentColor = hintColor;
+            GUI.backgroundColor = Color.clear;
+            GUI.Label(textboxRect, placeholder, style);
+            
+            GUI.contentColor = lastContentColor;
+            GUI.backgroundColor = lastBackgroundColor;
+        }
         
          public void setDynamicFontSize(float labelFontSize, float fontSize) {
             labelDynamicFontSize = labelFontSize;
